The installation check flags settings as wrong when they differ from the expected values only in form. A port written as 05000 fails against 5000, and the page size comparison fails the same way. A data folder with a trailing backslash, forward slashes or different letter case fails against the same folder. A server name in other letter case fails, and so does a shared flag written "True" instead of "true". These false alarms send installers chasing problems that are not there. Values that mean the same should pass. Genuine differences must still be reported, with the values shown exactly as written.

Every check in this helper compares a value from the deserialized settings with the value the installer expects. It does this as plain text, with either string Equals or ==, and nothing else. The comments already admit the weak spots. The data path comparison is described as exact, so a trailing backslash or a different letter case counts as wrong. The client folder comment says no path normalization is done. The page size comment says 50 and 050 differ. Ports get the same treatment even though they are numbers, and server addresses are compared case-sensitively even though host names are not case-sensitive. The cause in every case is the same: the check compares text where the setting has its own notion of equality.

The outcome I want is that each value is brought into a canonical form for its kind before the comparison. Ports and the page size should compare as numbers when they are plain digits. Paths should compare the way Windows resolves them: letter case ignored, forward and back slashes treated alike, trailing separators dropped. Server addresses should ignore letter case. The shared flag should compare as a boolean when it parses as one. Surrounding whitespace should not matter anywhere.

The messages must not change. They keep printing appsettings.Server.Port, appsettings.ServerClient.UncDatariosClientAppDataPath and so on exactly as they are stored, and the expected values exactly as passed in. The normalized form is only for deciding equality. If I printed it, users would see an upper-cased path they never wrote. Because only the conditions change, the order of messages, the use of AppendLine and the trimming through TrimEndOfLine all stay as they are.

The subtle constraint is null handling, which the header comment spells out. Checks that use Equals call it on the settings value, so a null there throws and the catch turns it into false with the exception text. Checks that use == report a null as an ordinary mismatch. I don't want this change to quietly turn one into the other. So instead of a comparison helper that decides equality itself, I write small normalizing functions that return a string and map null to null. Each call site keeps its own operator. At the Equals sites I call Equals on the normalized settings value, and a null setting still throws a NullReferenceException there. At the == sites in TrayCenterAppJsonCompare and AppsettingsCompare I compare the normalized values with ==, and null against a real value is still a plain mismatch. The style of each method stays recognizable and its error behaviour is preserved.

For numbers I use long.TryParse with NumberStyles.None and the invariant culture on the trimmed text. NumberStyles.None accepts digits only, with no sign, no thousands separator and no whitespace. That is why I trim first. Anything that is not a plain non-negative whole number stays as the trimmed text, so odd values still compare as before apart from whitespace. I parse into long rather than int, so a longer string of digits still parses as a number. Text beyond the long range simply fails to parse and falls back to text comparison. Formatting back with the invariant culture gives a stable string with no leading zeros. One function serves both the ports and PageSizeCloudApi, because their rule is the same.

For paths I trim and replace forward slashes with backslashes. Then I trim trailing backslashes and upper-case with ToUpperInvariant. An invariant, culture-independent casing avoids locale surprises in path names. A UNC prefix such as two leading backslashes survives, because only trailing separators are trimmed. One edge case is that a path consisting only of separators normalizes to an empty string and would then match an empty expected value. I accept that, since neither is a usable folder anyway. A drive root like C:\ becomes C: on both sides, so it still compares consistently.

The existence test in ServerAppJsonCompare must keep working on the raw settings path. It builds a DirectoryInfo from appsettings.Server.UncDatariosAppDataPath, and I leave it that way. The normalized form is upper-cased and has lost its trailing separator. Those are harmless for existence on Windows, but there is no reason to test anything other than what the application will actually use. The else-if structure stays too, so a wrong path still gives one message rather than two.

For server addresses I deliberately stop at trimming and case-insensitive comparison. I considered parsing with IPAddress to canonicalize addresses. But classic parsers can read a leading zero in an IPv4 part as octal, and that would change what the value means rather than just its spelling. Resolving host names through DNS would make the check depend on the network and slow it down. So the comment that an address and a host name for the same machine still count as different stays true, and I reword it to say what is now ignored.

For the shared flag I use bool.TryParse. It already ignores case and surrounding whitespace, and formatting the result gives "True" or "False". A value that is not a boolean, such as "1", stays as trimmed text and still mismatches "true". I am not inventing a meaning for it. I assume UncDatariosClientAppDataPathIsShared is a string, like the parameter it is compared with. Otherwise the existing Equals check could never have succeeded.

Cloud URLs in AppsettingsCompare stay exact on purpose. URL paths can be case-sensitive, and a trailing slash can matter to a web server. Guessing there could hide a real misconfiguration. The header comment now says so explicitly, so nobody assumes all values are normalized.

Take an example under the present lines. Server.Port is "05000", portServer is "5000", the settings path is \\srv\data\ and the expected path is \\srv\Data. ServerAppJsonCompare appends two entries: PortIsWrong with its expected/set line, and UncLandarioAppDataIsWrong with its two detail lines. It returns false. With the new lines both ports normalize to "5000". Both paths become \\SRV\DATA, so the path matches. The method then tests whether \\srv\data\ exists, and it returns true with an empty error if the folder is there.

A second example is TrayCenterAppJsonCompare with Port " 8080" and ServerIp "Server01", against "8080" and "server01". Today it produces two mismatch entries and returns false. After the change both compare equal and the result is true. If TrayCenterApp.Port is null, normalizing keeps it null, == against "8080" is false, and a mismatch message with an empty set value is written, just as today. If ServerClient.Port is null, Equals is called on null, throws, and the exception text is the error, also as today.

The existing test constructs an empty AppsettingsInstallJson and expects ServerAppJsonCompare to fail. The Server section is probably null there. Accessing its Port before normalization still throws, so the result stays false with the exception text. The installation checker passes PortServer, IpServer and UncDatariosAppDataPath through unchanged and only reads the boolean and the text, so it needs nothing new.

Tests should pin down the new equalities and the things that must still fail. They should check that "05000" matches "5000" for ports and page size, and that trailing separators, slash direction and letter case do not break a path match. Host case must be ignored and "True" must match "true". A host name must still differ from an address, URLs must still be compared exactly, and "-5" must still differ from "5". A test should also check that the error text for a real mismatch still shows the original, unnormalized values. Another should check that a null setting at an Equals site still yields the exception text.

@@ -3,9 +3,15 @@
  * appends a message for every mismatch, passes out the trimmed text, and returns true exactly when
  * that text is empty. Any exception, such as a missing settings section, is caught and turned into
  * false, with the exception text as the error. Checks that use Equals call it on the settings
- * value, so a null there throws. Checks that use == report a null as an ordinary mismatch.
+ * value after normalizing it, and normalizing keeps a null as null, so a null there still throws.
+ * Checks that use == report a null as an ordinary mismatch. Before comparing, ports and counts
+ * drop leading zeros, paths ignore letter case, slash direction and trailing separators, server
+ * addresses ignore letter case, and the shared flag ignores letter case, all ignoring surrounding
+ * whitespace. Cloud addresses are still compared exactly. Messages still show the values exactly
+ * as written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DesktopApp.Install.CA.Common.Entities.AppsettingsInstallJsonEntities;
@@ -26,7 +32,8 @@
             var stringBuilder = new StringBuilder();
             try
             {
-                if (!appsettings.Server.Port.Equals(portServer))
+                // Leading zeros and surrounding whitespace are ignored, so 05000 matches 5000.
+                if (!NormalizeNumber(appsettings.Server.Port).Equals(NormalizeNumber(portServer)))
                 {
                     // Heading and detail are joined with \n inside one AppendLine, so this entry
                     // spans two lines.
@@ -35,9 +42,10 @@
                                              InstallationCheckResources.Set + " " +InstallationCheckResources.Port+": "+ appsettings.Server.Port);
                 }
 
-                // The path comparison is exact, so a trailing backslash or different letter case
-                // counts as wrong.
-                if (!appsettings.Server.UncDatariosAppDataPath.Equals(uncLandarioAppDataPath))
+                // Both paths are normalized first, so a trailing backslash, forward slashes or a
+                // different letter case no longer count as wrong. The existence test below still
+                // uses the path exactly as written in the settings.
+                if (!NormalizePath(appsettings.Server.UncDatariosAppDataPath).Equals(NormalizePath(uncLandarioAppDataPath)))
                 {
                     stringBuilder.AppendLine(InstallationCheckResources.UncLandarioAppDataIsWrong + "\n" +
                                              InstallationCheckResources.ExpectedThirdPersonItGramar + " " + InstallationCheckResources.Placement + ": " + uncLandarioAppDataPath + "\n" +
@@ -75,7 +83,7 @@
             var stringBuilder = new StringBuilder();
             try
             {
-                if (!appsettings.ServerClient.Port.Equals(portServer))
+                if (!NormalizeNumber(appsettings.ServerClient.Port).Equals(NormalizeNumber(portServer)))
                 {
                     // Here heading and detail are separate AppendLine calls, which give the same
                     // two-line layout as the joined form above.
@@ -83,22 +91,23 @@
                     stringBuilder.AppendLine(InstallationCheckResources.Expected + " " + InstallationCheckResources.Port + ": " + portServer + " " +
                                              InstallationCheckResources.Set + " " + InstallationCheckResources.Port+ ": " + appsettings.ServerClient.Port);
                 }
-                // An address and a host name for the same machine count as different.
-                if (!appsettings.ServerClient.ServerIp.Equals(serverIp))
+                // Letter case and surrounding whitespace are ignored, but an address and a host
+                // name for the same machine still count as different.
+                if (!NormalizeHost(appsettings.ServerClient.ServerIp).Equals(NormalizeHost(serverIp)))
                 {
                     stringBuilder.AppendLine(InstallationCheckResources.IPIsWrong??"");
                     stringBuilder.AppendLine(InstallationCheckResources.ExpectedThirdPersonGramar + " " + InstallationCheckResources.IP + ": " + serverIp + " " +
                                              InstallationCheckResources.SetThirdPersonGramar + " " + InstallationCheckResources.IP+": "+ appsettings.ServerClient.ServerIp);
                 }
-                // The client folder must equal sharedFolder as given; no path normalization is
-                // done.
-                if (!appsettings.ServerClient.UncDatariosClientAppDataPath.Equals(sharedFolder))
+                // The client folder is compared with sharedFolder after path normalization, so
+                // letter case, slash direction and trailing separators do not matter.
+                if (!NormalizePath(appsettings.ServerClient.UncDatariosClientAppDataPath).Equals(NormalizePath(sharedFolder)))
                 {
                     stringBuilder.AppendLine(InstallationCheckResources.ServerClientUncLandarioClientAppDataPathIsWrong??"");
                     stringBuilder.AppendLine(InstallationCheckResources.ExpectedThirdPersonGramar + " " + InstallationCheckResources.Folder + ": " +sharedFolder + " " +
                                              InstallationCheckResources.SetThirdPersonGramar + " " + InstallationCheckResources.Folder+": "+ appsettings.ServerClient.UncDatariosClientAppDataPath);
                 }
-                if (!appsettings.ServerClient.UncDatariosClientAppDataPathIsShared.Equals(sharedFolderIsShared))
+                if (!NormalizeFlag(appsettings.ServerClient.UncDatariosClientAppDataPathIsShared).Equals(NormalizeFlag(sharedFolderIsShared)))
                 {
                     stringBuilder.AppendLine(InstallationCheckResources.SharedFolderIsNotShared??"");
                 }
@@ -127,13 +136,13 @@
             var stringBuilder = new StringBuilder();
             try
             {
-                if (!(appsettings.TrayCenterApp.Port == portServer))
+                if (!(NormalizeNumber(appsettings.TrayCenterApp.Port) == NormalizeNumber(portServer)))
                 {
                     stringBuilder.AppendLine(InstallationCheckResources.PortIsWrong??"");
                     stringBuilder.AppendLine(InstallationCheckResources.Expected + " " + InstallationCheckResources.Port + ": " + portServer + " " +
                                              InstallationCheckResources.Set + " " + InstallationCheckResources.Port + ": " + appsettings.TrayCenterApp.Port);
                 }
-                if (!(appsettings.TrayCenterApp.ServerIp == serverIp))
+                if (!(NormalizeHost(appsettings.TrayCenterApp.ServerIp) == NormalizeHost(serverIp)))
                 {
                     stringBuilder.AppendLine(InstallationCheckResources.IPIsWrong??"");
                     stringBuilder.AppendLine(InstallationCheckResources.ExpectedThirdPersonGramar + " " + InstallationCheckResources.IP + ": " + serverIp + " " +
@@ -168,8 +177,9 @@
                     stringBuilder.AppendLine(InstallationCheckResources.ExpectedThirdPersonGramar + " " + InstallationCheckResources.CloudApiClientUrl + ": " + cloudApiClientUrl + " " +
                                              InstallationCheckResources.SetThirdPersonGramar + " " + InstallationCheckResources.CloudApiClientUrl+": "+ appsettings.CloudApiClient.Url);
                 }
-                // The page size is compared as text, so 50 and 050 differ.
-                if (!(appsettings.CloudApiClient.PageSizeCloudApi == cloudApiClientPageSizeCloudApi))
+                // The page size is compared as a number when it is plain digits, so 50 and 050
+                // match; other text is compared as trimmed text.
+                if (!(NormalizeNumber(appsettings.CloudApiClient.PageSizeCloudApi) == NormalizeNumber(cloudApiClientPageSizeCloudApi)))
                 {
                     stringBuilder.AppendLine(InstallationCheckResources.CloudApiClientPageSizeCloudApiIsWrong??"");
                     stringBuilder.AppendLine(InstallationCheckResources.ExpectedThirdPersonGramar + " " + InstallationCheckResources.CloudApiClientPageSizeCloudApi + ": " + cloudApiClientPageSizeCloudApi + " " +
@@ -198,5 +208,76 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings a port or count into one form: surrounding whitespace is dropped and a plain
+        /// non-negative whole number loses its leading zeros, so "05000" and "5000" compare equal.
+        /// Text that is not such a number is only trimmed. Null stays null, so a caller that calls
+        /// Equals on the result still throws for a missing setting.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out long number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Brings a folder path into one form for comparison only: whitespace is trimmed, forward
+        /// slashes become backslashes, trailing separators are dropped and letters are upper-cased.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Trim().Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Brings a server address or host name into one form: whitespace is trimmed and letters are
+        /// upper-cased. Addresses are not parsed or resolved. Null stays null.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+
+            return host.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Brings a true/false setting into one form, ignoring letter case and whitespace. Text that
+        /// is not a boolean is only trimmed. Null stays null.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out bool flag))
+            {
+                return flag.ToString();
+            }
+
+            return trimmed;
+        }
     }
 }
